When a UI test fails inside the support code, the failure often hides its cause. A dialog that never closes is reported only as having stayed open, without saying which one. A misspelt or wrongly typed control gives a bare null assertion or cast error. If answering a dialog fails and the driven action then throws as well, only the second exception is seen. A missing examples folder surfaces as a null argument error. Each of these failures should say what went wrong and where, so that it can be diagnosed from the test output alone. Passing tests must be unaffected.

The helpers here sit beneath many tests, so what they say on failure is often all that anyone has to go on. Four places detect trouble, or run into it, and then discard what they know at that moment: the search for the examples folder, the timeout in the dialog driver, the driver's handling of an exception from the action, and the field lookup by name. I want each to report what it already has in hand, without altering what happens when nothing goes wrong.

The folder search climbs from the base directory until it finds a child called examples. Path.GetDirectoryName returns null for a root, so if no such folder exists the next Path.Combine receives null. Starting from C:\build\out\ with no examples folder anywhere above, the present loop goes through C:\build\out, C:\build and C:\ and ends in an ArgumentNullException about a path parameter. With a check right after the climb it becomes a DirectoryNotFoundException that names C:\build\out\ as the starting point. I keep that starting directory in its own variable, because by then the loop variable is null.

The timeout throws the fixed text "A dialog stayed open." although the tick can see both Application.OpenForms and the set of handled forms. Those two answer the first question anyone would ask: which form is it, and did the test's callback ever deal with it? A form that was handled and is still open points to a button that did not close it; one that was not handled points to a callback that keeps returning false. I keep the existing sentence and append each open form's type, title and state. The list has to be built when the exception is created, because the same tick then closes the forms.

That list can be empty, since a message box is not a Form and does not appear in OpenForms. An empty listing after "A dialog stayed open." would read like a contradiction, so in that case the text says that none of the application's forms is open and that a message box may be waiting. It says "may" because the timer only shows that a message loop is still running, not what is holding it up.

The most harmful case is the masked failure. Once failure is set, the tick closes every open form, and the action carries on from a dialog it did not expect to be closed. If it then throws, the exception leaves through the finally block and the check on failure after it is never reached. The cause is lost and its consequence is reported. Suppose the callback throws a TimeoutException and the action then throws a NullReferenceException: today only the latter comes out, whereas the new catch raises an XunitException containing both, the callback's failure first.

Swallowing the action's exception whenever failure is set would be shorter, but it could hide a second real defect. When failure is null the catch rethrows with a plain throw, so a test that expects the action's own exception still gets the same type and stack. The finally block still stops and disposes the timer on every path.

For the field lookup, asking for btnOk on a form that declares btnOK currently fails a null assertion that mentions neither name. The new message gives the field and the owner's type, and adds that private fields of base classes are not searched, because with these binding flags GetField skips them and the field may well exist there. A wrong type argument now also fails with an XunitException instead of an InvalidCastException. I catch the failed cast rather than testing with "is" first, because unboxing an enum to its underlying type succeeds where "is" says no. A null field value still comes back as null for a reference type.

The tests worth having are an action that throws after a failed callback, checking that both texts appear; an action that throws alone, checking that the exception type is unchanged; and a lookup with a wrong name and with a wrong type. The timeout text is slow to pin down because it has to wait for the deadline, so I would leave that one to reading.

@@ -48,8 +48,13 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "examples"))) { dir = Path.GetDirectoryName(dir); }
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                while (!Directory.Exists(Path.Combine(dir, "examples")))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                    if (dir == null) { throw new DirectoryNotFoundException("No examples folder in " + start + " or in any folder above it."); }
+                }
                 return Path.Combine(dir, "examples");
             }
         }
@@ -112,7 +117,7 @@
                 if (new StackTrace().GetFrames().Any(f => f.GetMethod().Name == "OnLoad" || f.GetMethod().Name.EndsWith("_Load"))) { return; }
                 try
                 {
-                    if (failure == null && DateTime.Now > deadline) { throw new TimeoutException("A dialog stayed open."); }
+                    if (failure == null && DateTime.Now > deadline) { throw new TimeoutException("A dialog stayed open. " + DescribeOpenForms(handled)); }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (failure == null && form.Visible && !handled.Contains(form) && p_onform(form)) { handled.Add(form); }
@@ -123,8 +128,26 @@
             };
             timer.Start();
             try { p_action(); }
+            catch (Exception ex)
+            {
+                // Closing the forms can make p_action fail too; that must not hide the first failure.
+                if (failure == null) { throw; }
+                throw new Xunit.Sdk.XunitException("While answering a dialog: " + failure + Environment.NewLine + "After that, the action failed too: " + ex);
+            }
             finally { timer.Stop(); timer.Dispose(); }
             if (failure != null) { throw new Xunit.Sdk.XunitException("While answering a dialog: " + failure); }
+        }
+
+        /// <summary>The open forms with type, title and state, for the message of a failure.</summary>
+        private static string DescribeOpenForms(HashSet<Form> p_handled)
+        {
+            List<string> forms = Application.OpenForms.Cast<Form>().Select(f =>
+            {
+                string state = p_handled.Contains(f) ? "handled, but still open" : f.Visible ? "not handled" : "not visible";
+                return f.GetType().Name + " \"" + f.Text + "\" (" + state + ")";
+            }).ToList();
+            if (forms.Count == 0) { return "None of the application's forms is open; a message box may be waiting."; }
+            return "Open forms: " + string.Join(", ", forms) + ".";
         }
 
         /// <summary>Presses the form's OK button.</summary>
@@ -144,8 +167,17 @@
         public static T Get<T>(object p_owner, string p_name)
         {
             FieldInfo field = p_owner.GetType().GetField(p_name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            Assert.NotNull(field);
-            return (T)field.GetValue(p_owner);
+            string owner = p_owner.GetType().FullName;
+            if (field == null)
+            {
+                throw new Xunit.Sdk.XunitException("No field '" + p_name + "' found in " + owner + "; private fields of its base classes are not searched.");
+            }
+            object value = field.GetValue(p_owner);
+            try { return (T)value; }
+            catch (InvalidCastException)
+            {
+                throw new Xunit.Sdk.XunitException("Field '" + p_name + "' of " + owner + " holds a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
         }
     }
 }
